When the zoom changes, the map goes blank until the new tiles arrive. Render only draws tiles of the exact current zoom, so it drops to the coordinate grid and says there is no connection, even though the same area was on screen a moment earlier. Keep the map readable by filling each missing tile with imagery of the same map kind already held from nearby zoom levels, with attribution. Still show a set message or service error until a real tile is drawn. Loaded tiles must survive long enough to help, while memory stays bounded when panning at one zoom.

Render looks up each visible tile by kind, zoom, wrapped column and row. A hit is drawn into its 256-pixel square and counted; a miss only calls RequestTile. Nothing considers that the same ground may already be in the cache at another zoom. Right after a zoom step every lookup can miss, so the count stays at zero and the fallback branch runs.

That fallback does two things at once: it draws the coordinate grid and puts up a status pill. With a source present, no Message and no LastError, the pill reads "Sem conexão com o aparelho ativo". For somebody who has just turned the wheel one notch that is misleading, because the tiles are merely on their way. The area they were looking at is probably still in memory, one level up or down.

The tile pyramid makes reuse simple. A tile at one zoom covers exactly a quarter of its parent, and the parent's column and row are the child's shifted right by one. Take a missing tile at zoom 10, column 5, row 6, with zoom 9, column 2, row 3 cached as a 256 by 256 image. Today that square stays background. With the new lookup it receives the part of the parent starting at (128, 0) and measuring 128 by 128, stretched over the full square. If only zoom 8, column 1, row 1 is cached, the part starts at (64, 128) and is 64 by 64.

Zooming out is the mirror case: the finer tiles shrink into the square, four at one level and sixteen at two. They may cover only part of it, since the previous view was smaller on the ground. I therefore draw the coarser piece first, which always fills the square, and put the finer pieces over it. Where both exist, the sharper imagery wins and the coarser one fills the gaps.

I limit the search to four levels up and two levels down. Four levels up already means stretching 16 pixels of a 256-pixel image over the whole square, and going further would give little more than a colour. Two levels down costs at most twenty lookups for a missing square. Both loops also stop at MinZoom and MaxZoom, so they never build a key outside the range the map uses.

Another way would be to keep a snapshot of the last painted view and scale it during a zoom. That handles one step nicely but not a pan followed by a zoom, and it would need its own rules for the overlay and marker. Working per tile reuses the keys and the square Render already computes, and each stand-in disappears naturally once its own tile arrives. RequestTile is still called for every miss, so a stand-in never takes the place of a fetch.

The wrapped column matters here. The shift and remainder must use the column folded into 0..n-1, while the destination keeps the unwrapped one. With n equal to 4, column -1 folds to 3, so its parent is column 1 and it takes the right half. Computing the square once and passing it along keeps the two from being mixed up.

The cache trimming would undermine all of this if left alone. TrimCache does nothing up to 160 tiles, and past that it disposes every tile of another zoom or kind. Suppose 160 tiles of zoom 19 are held and the user zooms to 20. The first zoom 20 tile to arrive makes 161, so all the zoom 19 tiles go, and the squares still waiting lose their stand-ins on the next paint.

The same rule has the opposite fault at a single zoom. Tiles of the current zoom and kind are never stale, so panning a long way without zooming keeps every bitmap. After 500 tiles at one zoom, the present code evicts nothing. What matters for both purposes is how recently a tile was painted, not which zoom it belongs to.

So each cached tile records the number of the last paint that used it, whether at its own zoom or as a stand-in. Trimming removes only the excess over 160, oldest paint first, and skips anything belonging to the latest paint. In the first example exactly one tile goes, provided at least one was left out of that paint; in the second the cache settles back to 160. A view that genuinely needs more than 160 tiles can still exceed the limit, which is better than disposing what is on screen. The price is that returning to a distant spot at the same zoom may mean fetching it again.

A newly decoded bitmap takes the current paint number, so trimming cannot throw it away in the callback that stored it. If the view has since moved on, the next paint leaves it untouched and it becomes an ordinary candidate. A tile that arrives late for a zoom already left behind is no longer useless either, because it may serve as a stand-in.

The status text needs care. Hiding the pill whenever stand-ins are present would also hide a real failure behind a blurry map. I separate the grid from the text: the grid appears only when nothing at all is drawn, while a Message or a LastError is shown whenever no tile of the current zoom is drawn, as now. Only the two generic sentences are held back when stand-ins cover the map. Their precedence and wording do not change. An error that arises after a paint appears with the next one, and whether a failed fetch triggers a repaint still has to be checked; I would not force one, because every paint requests its missing tiles again.

Attribution has to follow the imagery as well. DrawAttribution is told whether any tile was drawn, and that flag must now include stand-ins, since they are the same provider's pictures. As a consequence AttributionRect and the choice of logo reflect the stand-in view instead of jumping back and forth during a zoom. I restrict the lookup to the current map kind, so switching from streets to aerial never shows streets under an aerial attribution. The windows that use the map work through its events, Kind, Marker, Zoom and CenterOn, and none of those change.

Tests should use a TileSource whose tasks complete on demand. After loading one zoom and stepping in, a paint should show stretched imagery with neither grid nor generic text, and each finished tile should replace its own square. Stepping out should show the shrunken pieces. With Message set and only stand-ins present, the text must appear, and it must vanish once one exact tile is drawn. For the cache, a long pan at one zoom should settle at 160, and no tile used by the latest paint should ever be disposed. A view across the antimeridian should pin down the column arithmetic.

@@ -1,11 +1,13 @@
 /*
  * Implements a pannable, zoomable map control on a 256-pixel Web Mercator tile grid, with the view
  * state held as a center latitude/longitude plus an integer zoom. Render works out which tiles are
- * visible, draws those already cached, and asks RequestTile for the rest. RequestTile fetches in
- * the background and then stores the decoded bitmap and repaints on the UI thread. The pointer
- * handlers share the dragStart, boxStart and dragged fields. Together they sort each press into a
- * click, a pan or a Shift box selection. When no tile is drawn, Render shows a coordinate grid and
- * a status message instead, and attribution and logo placement are recomputed on every paint.
+ * visible, draws those already cached, and asks RequestTile for the rest. Until a requested tile
+ * arrives, its square is filled with cached imagery from nearby zoom levels, when there is any.
+ * RequestTile fetches in the background and then stores the decoded bitmap and repaints on the UI
+ * thread. The pointer handlers share the dragStart, boxStart and dragged fields. Together they sort
+ * each press into a click, a pan or a Shift box selection. When nothing can be drawn, Render shows
+ * a coordinate grid and a status message instead, and attribution and logo placement are recomputed
+ * on every paint.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 /// <summary>Mapa em ladrilhos Web Mercator de 256×256, com zoom de <see cref="MinZoom"/> a
 /// <see cref="MaxZoom"/>, arraste, rolagem do mouse com zoom no cursor, duplo clique que aproxima, clique
 /// direito que pode marcar ponto (<see cref="MarkOnRightClick"/>) e caixa de seleção com Shift. Sem
-/// ladrilhos, desenha uma grade de coordenadas com uma mensagem.</summary>
+/// ladrilhos do zoom atual, aproveita os de níveis próximos; sem nenhum, desenha uma grade de
+/// coordenadas com uma mensagem.</summary>
 public sealed class MapView : Control
 {
     /// <summary>
@@ -127,7 +130,7 @@
 
     /// <summary>
     /// The setter does not repaint; a new message appears on the next Render, and only while no
-    /// tile was drawn.
+    /// tile of the current zoom was drawn. Imagery borrowed from other zoom levels does not hide it.
     /// </summary>
     public string? Message { get => this.message; set => this.message = value; }
     /// <summary>
@@ -362,9 +365,9 @@
     }
 
     /// <summary>
-    /// Draws in layers from bottom to top: background, then cached tiles or the fallback grid and
-    /// message, then the Overlay callback, the selection box and the marker pin, and finally
-    /// attribution and logo.
+    /// Draws in layers from bottom to top: background, then cached tiles and stand-ins from other
+    /// zoom levels or the fallback grid, then the status message, the Overlay callback, the
+    /// selection box and the marker pin, and finally attribution and logo.
     /// </summary>
     public override void Render(DrawingContext context)
     {
@@ -374,7 +377,11 @@
         (double cx, double cy) = WebMercator.ToPixel( this.center.Lat, this.center.Lon, this.zoom );
         var originX = cx - bounds.Width / 2;
         var originY = cy - bounds.Height / 2;
+        // Every tile drawn below is stamped with this number, which TrimCache reads later.
+        this.paintNumber++;
+        // tiles counts squares drawn with their own tile, standIns those filled from other zooms.
         var tiles = 0;
+        var standIns = 0;
         var usesMap = this.Service != null || this.TileSource != null;
         // Ladrilhos visíveis; os que faltam são pedidos em segundo plano
         if(usesMap && this.Kind != MapKind.None)
@@ -392,14 +399,25 @@
                 {
                     // Folds the column into 0..n-1 even when it is negative. With n = 4, column -1
                     // becomes ((-1 % 4) + 4) % 4 = 3.
-                    var k = new TileKey( this.Kind, this.zoom, ((tx % n) + n) % n, ty );
-                    if(this.tileCache.TryGetValue( k, out Bitmap? bmp ))
+                    var col = ((tx % n) + n) % n;
+                    var k = new TileKey( this.Kind, this.zoom, col, ty );
+                    // The square on screen keeps the unfolded column, so repeated worlds land side
+                    // by side.
+                    var dest = new Rect( (tx * t) - originX, (ty * t) - originY, t, t );
+                    if(this.tileCache.TryGetValue( k, out CachedTile? tile ))
                     {
-                        context.DrawImage( bmp, new Rect( (tx * t) - originX, (ty * t) - originY, t, t ) );
+                        context.DrawImage( tile.Image, dest );
+                        tile.LastPaint = this.paintNumber;
                         tiles++;
                     }
                     else
+                    {
+                        // The stand-in only fills the wait; the real tile is requested all the same.
+                        if(this.DrawStandIn( context, col, ty, dest ))
+                            standIns++;
+
                         this.RequestTile( k );
+                    }
                 }
             }
 
@@ -408,18 +426,14 @@
             this.RequestAttribution( originX, originY, bounds );
         }
 
-        // Falls back to the grid whenever no cached tile was drawn, including while the first
+        // Falls back to the grid whenever no imagery at all was drawn, including while the first
         // tiles are still loading.
-        if(tiles == 0)
-        {
+        if(tiles == 0 && standIns == 0)
             this.DrawGrid( context, bounds );
-            // O texto: a mensagem definida, ou o erro do último ladrilho, ou a falta de fonte
-            var texto = this.Message ?? (usesMap ? this.Service?.LastError is { } erro ? "Serviço indisponível: " + erro : "Sem conexão com o aparelho ativo" : "Nenhum aparelho ativo");
-            var txt = this.CreateText( texto, 12, this.FindBrush( "BrushMapText", Colors.Black ), bounds.Width - 40 );
-            var pill = new Rect( (bounds.Width - txt.Width) / 2 - 10, 12, txt.Width + 20, txt.Height + 12 );
-            context.FillRectangle( this.FindBrush( "BrushPanel", Colors.White ), pill );
-            context.DrawText( txt, new Point( pill.X + 10, pill.Y + 6 ) );
-        }
+
+        // The status goes over the grid, or over stand-ins when there is a real problem to report.
+        if(tiles == 0 && this.StatusText( usesMap, standIns > 0 ) is { } texto)
+            this.DrawStatus( context, bounds, texto );
 
         this.Overlay?.Invoke( context, bounds );
         // A caixa de seleção por arraste e o pino da marca, por cima dos ladrilhos
@@ -438,10 +452,112 @@
             DrawPin( context, this.LatLonToScreen( mk.Lat, mk.Lon ) );
         // Atribuição e logo só com o serviço (ou sem fonte); com uma fonte própria, a logo é retirada
         if(this.Service != null || this.TileSource == null)
-            this.DrawAttribution( context, bounds, tiles > 0 );
+            this.DrawAttribution( context, bounds, tiles + standIns > 0 );
         else if(this.logoImage.Source != null)
             Dispatcher.UIThread.Post( this.ClearLogo );
     }
+
+    /// <summary>
+    /// Fills the square of a missing tile with cached imagery of the same map kind from other zoom
+    /// levels, and returns false when there is none. The coarser piece goes first because it covers
+    /// the whole square; the finer ones are sharper but may cover only part of it.
+    /// </summary>
+    bool DrawStandIn(DrawingContext context, int col, int row, Rect dest)
+    {
+        var coarser = this.DrawCoarser( context, col, row, dest );
+        var finer = this.DrawFiner( context, col, row, dest );
+        return coarser || finer;
+    }
+
+    /// <summary>
+    /// Stretches the matching part of the nearest cached ancestor over the square. For column 5,
+    /// row 6, the tile one level up is column 2, row 3, and the part used is its top-right quarter.
+    /// </summary>
+    bool DrawCoarser(DrawingContext context, int col, int row, Rect dest)
+    {
+        for(int d = 1; d <= CoarserLevels && this.zoom - d >= MinZoom; d++)
+        {
+            var k = new TileKey( this.kind, this.zoom - d, col >> d, row >> d );
+            if(!this.tileCache.TryGetValue( k, out CachedTile? tile ))
+                continue;
+
+            // The ancestor spans parts × parts tiles of the current zoom. The remainders give the
+            // position of this tile inside it.
+            var parts = 1 << d;
+            Size size = tile.Image.Size;
+            var w = size.Width / parts;
+            var h = size.Height / parts;
+            context.DrawImage( tile.Image, new Rect( (col % parts) * w, (row % parts) * h, w, h ), dest );
+            tile.LastPaint = this.paintNumber;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shrinks cached descendants into their parts of the square. Only the nearest level that has
+    /// any of them is used, and the parts it lacks are left as they are.
+    /// </summary>
+    bool DrawFiner(DrawingContext context, int col, int row, Rect dest)
+    {
+        for(int d = 1; d <= FinerLevels && this.zoom + d <= MaxZoom; d++)
+        {
+            var parts = 1 << d;
+            var w = dest.Width / parts;
+            var h = dest.Height / parts;
+            var found = false;
+            for(int dy = 0; dy < parts; dy++)
+            {
+                for(int dx = 0; dx < parts; dx++)
+                {
+                    var k = new TileKey( this.kind, this.zoom + d, (col << d) + dx, (row << d) + dy );
+                    if(!this.tileCache.TryGetValue( k, out CachedTile? tile ))
+                        continue;
+
+                    context.DrawImage( tile.Image, new Rect( dest.X + (dx * w), dest.Y + (dy * h), w, h ) );
+                    tile.LastPaint = this.paintNumber;
+                    found = true;
+                }
+            }
+
+            if(found)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses the status for a paint without any tile of the current zoom. With stand-ins on
+    /// screen only a set message or a service error is worth showing, so the result may be null.
+    /// </summary>
+    string? StatusText(bool usesMap, bool hasStandIns)
+    {
+        // O texto: a mensagem definida, ou o erro do último ladrilho, ou a falta de fonte
+        if(this.Message != null)
+            return this.Message;
+
+        if(usesMap && this.Service?.LastError is { } erro)
+            return "Serviço indisponível: " + erro;
+
+        if(hasStandIns)
+            return null;
+
+        return usesMap ? "Sem conexão com o aparelho ativo" : "Nenhum aparelho ativo";
+    }
+
+    /// <summary>
+    /// Draws the status text on a panel centered near the top of the control.
+    /// </summary>
+    void DrawStatus(DrawingContext context, Rect bounds, string texto)
+    {
+        var txt = this.CreateText( texto, 12, this.FindBrush( "BrushMapText", Colors.Black ), bounds.Width - 40 );
+        var pill = new Rect( (bounds.Width - txt.Width) / 2 - 10, 12, txt.Width + 20, txt.Height + 12 );
+        context.FillRectangle( this.FindBrush( "BrushPanel", Colors.White ), pill );
+        context.DrawText( txt, new Point( pill.X + 10, pill.Y + 6 ) );
+    }
+
     /// <summary>
     /// Takes its source from Service when one is set, else from TileSource. pendingTiles.Add
     /// returns false for a tile already in flight, so repeated paints do not start duplicate
@@ -482,7 +598,8 @@
                         using var ms = new MemoryStream( bytes );
                         // A decoded bitmap replaces any earlier one for the key. A decode failure
                         // leaves the tile missing and sets Message instead.
-                        this.tileCache[k] = new Bitmap( ms );
+                        // It counts as just painted, so the trim below cannot evict it.
+                        this.tileCache[k] = new CachedTile( new Bitmap( ms ), this.paintNumber );
                     }
                     catch(Exception e) when(e is ArgumentException or InvalidOperationException or NotSupportedException)
                     { this.Message = ServiceStrings.MapImageError(); }
@@ -496,20 +613,26 @@
     }
     void TrimCache()
     {
-        // Nothing is evicted until the cache holds more than 160 tiles.
-        if(this.tileCache.Count <= 160)
+        // Nothing is evicted until the cache holds more than MaxCachedTiles tiles.
+        var sobra = this.tileCache.Count - MaxCachedTiles;
+        if(sobra <= 0)
             return;
 
-        // Only tiles from another zoom or map kind are disposed. Tiles of the current view stay,
-        // so the count can remain above 160 after trimming.
-        foreach(TileKey k in this.tileCache.Keys.Where( this.IsStale ).ToList())
-        {
-            this.tileCache[k].Dispose();
-            this.tileCache.Remove( k );
-        }
-    }
-
-    bool IsStale(TileKey k) => k.Z != this.zoom || k.Kind != this.kind;
+        // Only the excess goes, starting with the tiles painted longest ago, whatever their zoom or
+        // map kind. Tiles used by the latest paint stay, stand-ins included, so the count can
+        // remain above the limit when a single view needs that many.
+        List<KeyValuePair<TileKey, CachedTile>> antigos = this.tileCache
+            .Where( par => par.Value.LastPaint < this.paintNumber )
+            .OrderBy( par => par.Value.LastPaint )
+            .Take( sobra )
+            .ToList();
+        foreach(KeyValuePair<TileKey, CachedTile> par in antigos)
+        {
+            par.Value.Image.Dispose();
+            this.tileCache.Remove( par.Key );
+        }
+    }
+
     void RequestAttribution(double originX, double originY, Rect bounds)
     {
         (double lat0, double lon0) = WebMercator.FromPixel( originX, originY, this.zoom );
@@ -752,7 +875,24 @@
     /// <summary>
     /// Owns the decoded tile bitmaps. TrimCache disposes them when it evicts.
     /// </summary>
-    readonly Dictionary<TileKey, Bitmap> tileCache = new Dictionary<TileKey, Bitmap>();
+    readonly Dictionary<TileKey, CachedTile> tileCache = new Dictionary<TileKey, CachedTile>();
+    /// <summary>
+    /// Number of tiles the cache may hold before TrimCache starts to evict.
+    /// </summary>
+    const int MaxCachedTiles = 160;
+    /// <summary>
+    /// How many levels up a stand-in is looked for. Four levels up, a tile of the current zoom is
+    /// only 16 px wide in a 256 px image, and going further would show little more than a color.
+    /// </summary>
+    const int CoarserLevels = 4;
+    /// <summary>
+    /// How many levels down stand-ins are looked for. Two levels down, 16 tiles fill one square.
+    /// </summary>
+    const int FinerLevels = 2;
+    /// <summary>
+    /// Number of the latest paint, increased at the start of each Render.
+    /// </summary>
+    long paintNumber;
     /// <summary>
     /// Tiles with a fetch in flight. The set is only changed on the UI thread.
     /// </summary>
@@ -785,6 +925,21 @@
     bool logoOnDark;
 
     /// <summary>
+    /// A decoded tile together with the last paint that used it, at its own zoom or as a stand-in.
+    /// </summary>
+    sealed class CachedTile
+    {
+        public CachedTile(Bitmap image, long lastPaint)
+        {
+            this.Image = image;
+            this.LastPaint = lastPaint;
+        }
+
+        public Bitmap Image { get; }
+        public long LastPaint { get; set; }
+    }
+
+    /// <summary>
     /// Reuses the standard Image styles. Measure reports its explicit size, or 0 where that size is
     /// unset, and Arrange accepts whatever size it is given.
     /// </summary>
